Adding or changing a person absence reports success to the client for every API status except 409 Conflict. A rejected or failed save, such as a 400, 404 or 500, therefore looks stored and the entered data is lost without a word. Only a 2xx answer should count as saved. Any other answer should bring the form back, with the API's messages applied and the user notified as for a conflict today, and always with at least one error to read. Removal that fails without any API message should still notify the user and answer 400.

The trouble sits in how the save actions read the API's answer. Both the create and the update path compare the status with Conflict and return success = true whenever it differs. That condition asks whether the answer is one particular failure, not whether the absence has been stored. Everything the API can say apart from 409 falls on the success side, and the comment above the create check even admits that this is not limited to 2xx.

Take a create call answered with 500. Under the present lines 500 is not 409, so the action returns success = true, and the client most likely closes the modal and refreshes the grid. The absence is not there, and nobody has told the user. With the new check, 500 lies outside 200 to 299, so the action goes on to the base helper, makes sure there is an error, and reaches the code that renders the form again with success = false.

The update path has the same defect with a slightly different flavour. If someone else has removed the absence while the form is open, the API probably answers 404. Today that yields success = true for a record that no longer exists. Under the new lines the form comes back, and if the response itself brings no text, the user reads that the absence could not be changed because the record was not found.

The right condition is the whole 2xx range rather than one or two named codes. Create might answer 200 or 201 and update might answer 200 or 204; I do not want to guess which, and a list of exact codes would turn a working save into a failure if I guessed wrong. A range test from 200 to 299 inclusive keeps every genuine success as it is today. I put it in a small private function so that both save actions ask the same question in the same words.

Extending the present comparison with more failure codes is the other obvious route, and I reject it. Adding 400 and 404 next to 409 would still leave 500, 502 or a redirect counted as stored, and the next unexpected code would bring the defect back. A status that was never set, with the numeric value 0, would pass as success too. Naming what success is closes the gap for good.

For the failure branch I keep calling ApplyModelErrorsAndNotiffyUserAsync with the result and null, exactly as the conflict branch does. It already copies the response's errors into ModelState and notifies the user, according to the comment beside it, and other failures deserve the same treatment. A conflict that carries messages therefore behaves as before: the same call, the same arguments, the same form.

What changes is that this helper now also receives responses that were not a conflict, and those may well arrive without any message, for example when a gateway answers instead of the API. If the helper finds nothing to copy, the form would come back looking untouched, which is only a little better than a false success. So after the call I check ModelState.ErrorCount and add one general error under the empty key when it is zero. Errors that came from the API are left alone, so the general text never sits beside a better one.

One thing to verify is how the helper treats a response with no metadata at all. It may throw there. The call stays inside the try block, so such an exception goes to the existing catch, and the header comment says the form is re-rendered after an exception as well. The outcome is still a failure shown to the user, though with a more technical text. I see no reason to reach into the shared helper from this controller for that.

The general text should say something useful, so it consists of an opening for the operation and a reason chosen by status. 400 says the server did not accept the request, 403 says access was refused, 404 says the record was not found, 409 says it conflicts with existing data, and anything else states the number. A create answered with a bare 503 then gives "The absence could not be added: the server answered with status 503." The three openings are constants, because create, update and remove differ only in that part.

Removal has a related weakness on its failure side. It already treats everything except 204 as a failure, which is strict enough, but it then reads Metadata.Messages[0] without knowing that there is a message. For a 500 with an empty message list, the index access throws before NotifyUser is called, so the user gets neither the notification nor the intended 400. The failure is detected correctly and then lost while being reported.

In that place I take the first message if there is one and fall back to the same general description when it is missing or blank. For the bare 500 the user is now told "The absence could not be removed: the server answered with status 500." and the action proceeds to BadRequest. When the first message has text, that text is sent unchanged at the same Error level. I read it with null-conditional access, since an answer that does not come from the API itself may have no metadata either.

I leave the 204 comparison in removal alone. Widening it to the 2xx range would look tidy beside the save actions, but it would change what a 200 or 202 means for a removal, and nothing here suggests that the API answers a completed removal with either. The defect in removal is the unreported failure, not the definition of success, so only the message handling moves.

Several comments become false and have to follow the code. The header says that any status other than 409 counts as success, the create action repeats it, and the note before the form is rendered speaks only of a conflict path and an exception path. The note in removal also says that the notification is built from the first API message, which is now only the preferred source. Clients see no new response shape: success remains a boolean and the form still travels as data.

Tests should pin the boundaries and the texts. For both save actions, 200, 201, 204 and 299 give success = true, while 199, 300, 400, 404, 409 and 500 give success = false with at least one error in ModelState. A conflict with messages must show those messages and no general one, and a failure without messages must show exactly the general one. For removal, a 500 with an empty list must lead to one notification and a 400, and a 409 with a message must pass that message through untouched.

@@ -3,9 +3,11 @@
  * through apiContext.PersonAbsences from the base class. Permissions are checked in two ways:
  * Index and both Create actions call User.HasPermission in code, while Edit and Remove use
  * AuthorizePolice attributes. The All action is marked as secured by data access levels. On save,
- * any status other than 409 Conflict counts as success; a conflict's messages go to ModelState and
- * a user notification through the base helper, and then the form is re-rendered just as it is
- * after an exception.
+ * only a 2xx status counts as success. For every other status the messages of the response go to
+ * ModelState and a user notification through the base helper, a general error is added when that
+ * leaves ModelState without any, and then the form is re-rendered just as it is after an
+ * exception. Remove accepts only 204 and falls back to the same general texts when a failed
+ * response carries no message.
  */
 using AutoMapper;
 using Kendo.Mvc.Extensions;
@@ -26,6 +28,12 @@
     [Authorize]
 	public class PersonAbsencesController : BaseHorizonController
     {
+        // Openings of the general texts shown when a failed API response brings no message of its
+        // own; DescribeFailure adds the reason.
+        private const string CreateFailed = "The absence could not be added";
+        private const string UpdateFailed = "The absence could not be changed";
+        private const string RemoveFailed = "The absence could not be removed";
+
         public PersonAbsencesController(ApiContext apiContext, NotificationService notifficationService, IMapper mapper) : base(apiContext, notifficationService, mapper)
         {
         }
@@ -87,16 +95,17 @@
             try
             {
                 var result = await apiContext.PersonAbsences.CreateAsync(mapper.Map<CreatePersonAbsenceCommand>(model));
-                // Any status other than 409 Conflict, not only 2xx, is reported to the client as
-                // success.
-                if (result.StatusCode != System.Net.HttpStatusCode.Conflict)
+                // Only a 2xx status means that the absence has been stored.
+                if (IsSuccess(result.StatusCode))
                 {
                     return Json(new { success = true });
                 }
 
-                // For a conflict, the base helper copies the response's errors into ModelState and
-                // notifies the user; null is passed through as given.
+                // For any other status, the base helper copies the response's errors into
+                // ModelState and notifies the user; null is passed through as given. A response
+                // without errors gets a general one.
                 await ApplyModelErrorsAndNotiffyUserAsync(result, null);
+                EnsureModelError(CreateFailed, result.StatusCode);
             }
             catch (Exception ex)
             {
@@ -104,8 +113,8 @@
             }
 
             
-            // Both the conflict path and the exception path reach this point, so the client always
-            // receives the form with its errors.
+            // Every failed response and every exception reach this point, so the client always
+            // receives the form with at least one error.
             var html = await this.RenderViewAsync("Create", model, true);
             return Json(new { success = false, data = html });
 
@@ -133,12 +142,14 @@
             {
                 // The id for the update is taken from the posted model, not from the route.
                 var result = await apiContext.PersonAbsences.UpdateAsync(mapper.Map<UpdatePersonAbsenceCommand>(model), model.Id);
-                if (result.StatusCode != System.Net.HttpStatusCode.Conflict)
+                // As in Create, only a 2xx status means that the change has been stored.
+                if (IsSuccess(result.StatusCode))
                 {
                     return Json(new { success = true });
                 }
 
                 await ApplyModelErrorsAndNotiffyUserAsync(result, null);
+                EnsureModelError(UpdateFailed, result.StatusCode);
 
             }
             catch (Exception ex)
@@ -150,15 +161,57 @@
             return Json(new { success = false, data = html });
         }
 
+        // True for the whole 2xx range, so 200, 201 and 204 all count as stored.
+        private static bool IsSuccess(System.Net.HttpStatusCode statusCode)
+        {
+            return (int)statusCode >= 200 && (int)statusCode <= 299;
+        }
+
+        // Leaves errors sent by the API alone and adds a general one only when there are none, so
+        // the re-rendered form never comes back without a reason.
+        private void EnsureModelError(string opening, System.Net.HttpStatusCode statusCode)
+        {
+            if (ModelState.ErrorCount == 0)
+            {
+                ModelState.AddModelError("", DescribeFailure(opening, statusCode));
+            }
+        }
+
+        // Builds the general text for a failed response from the operation's opening and a reason
+        // chosen by status.
+        private static string DescribeFailure(string opening, System.Net.HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case System.Net.HttpStatusCode.BadRequest:
+                    return $"{opening}: the server did not accept the request.";
+                case System.Net.HttpStatusCode.Forbidden:
+                    return $"{opening}: access was refused.";
+                case System.Net.HttpStatusCode.NotFound:
+                    return $"{opening}: the record was not found.";
+                case System.Net.HttpStatusCode.Conflict:
+                    return $"{opening}: it conflicts with existing data.";
+                default:
+                    return $"{opening}: the server answered with status {(int)statusCode}.";
+            }
+        }
+
         [AuthorizePolice(PermissionCode.PossibilityToRemovePersonAbsence)]
         public async Task<IActionResult> Remove(Guid id)
         {
             var response = await apiContext.PersonAbsences.RemoveAsync(id);
-            // As with organization types, anything but 204 raises an error notification built from
-            // the first API message and returns 400.
+            // As with organization types, anything but 204 raises an error notification and
+            // returns 400. The text is the first API message, or a general one when the response
+            // carries none.
             if (response.StatusCode != System.Net.HttpStatusCode.NoContent)
             {
-                await NotifyUser(this.User.GetId().ToString(), response.Metadata.Messages[0].Message, ApiClient.Client.ResultMessageLevel.Error);
+                var message = response.Metadata?.Messages?.Select(m => m.Message).FirstOrDefault();
+                if (string.IsNullOrWhiteSpace(message))
+                {
+                    message = DescribeFailure(RemoveFailed, response.StatusCode);
+                }
+
+                await NotifyUser(this.User.GetId().ToString(), message, ApiClient.Client.ResultMessageLevel.Error);
                 return BadRequest();
             }
 
